The supplement decoder attaches a 2- or 5-digit supplement as soon as one trace along the main barcode's end edge passes the guard, separator and parity checks. The best edge's rectangle count is recorded as the entry count, but it never gates acceptance, so a supplement confirmed by a single row, or by none, is attached. On noisy images that invites false supplements. Callers should be able to require a minimum number of agreeing rows before a supplement is attached. The default must keep today's behaviour exactly, and existing construction calls must still compile.

Today DecodeRow traces one line per pixel along the end edge of the main barcode. Each trace that yields a valid start guard, digits, separators and parity becomes an edge through CreateEdge. After FilterEdges, the loop over GetEdges() picks the edge with the most rectangles. Then it retraces that edge, builds the supplement BarCode and calls SetEntryCount(maxCount). The count is stored, but nothing ever compares it against a threshold. The only place it matters is the final test, where an existing Supplemental is replaced by one with at least as many entries.

This is a real gap in a decoder that works row by row. A single trace can pass the parity check by chance, and for two digits the check is only a value % 4 match against two parity letters. That gives a narrow margin against a misread. Requiring several rows to agree is the natural defence, and maxCount already measures that agreement. The fix is to let the caller set a floor on it.

There is also a corner in the selection loop. maxCount starts at 0 and only grows when a count is strictly greater. If every surviving edge has zero rectangles, bestIndex stays 0 and the supplement is still attached with an entry count of 0. A floor of 1 rejects that case. A floor of 0 keeps it, which is what has to happen by default, because the default must not change anything.

I'll add a private field minimumEntries, defaulting to 0, and an internal property that clamps negative values to 0. I'll also add a three-argument constructor taking the minimum. The existing two-argument constructor chains to it with 0, so every current call keeps its meaning. Overload resolution is safe: the two constructors differ in arity, and a call like new BarcodeDecoder(2, null) can only bind to the two-argument form. The property lets a caller that already holds a decoder adjust the floor without rebuilding it. The constructor covers the common case of setting it once.

The check belongs right after the selection loop and before bestEdge is taken. There maxCount is final, and nothing has run that costs time or changes state yet: no Retrace, no BarCode construction, no SetSupplemental. If maxCount is below minimumEntries, I clear GetEdges() and return, so barCode is untouched. Clearing the edges matches the earlier early return when no edges survive filtering: the decoder is left holding nothing it did not accept. Returning with the edges still in place would leave a candidate that other code might probably pick up as if it had been accepted.

I considered gating earlier, for instance counting valid traces inside the per-pixel loop. That would duplicate the grouping that CreateEdge and FilterEdges already do through rectangles. Raw trace counts would also mix different decoded values. The rectangle count of the best edge is the same number that becomes the entry count, so the floor and the stored count stay consistent. A caller who sets a minimum of 3 can rely on any attached supplement reporting GetEntryCount() of at least 3.

Two worked examples. Say one trace decodes 13 with parities O then E, and the best edge ends up with one rectangle. Today maxCount is 1, and the supplement "13" is attached with entry count 1 whenever barCode.Supplemental is null or has at most one entry. With a minimum of 3, 1 < 3 holds, the edges are cleared and barCode keeps whatever supplement it had. With the default 0, 1 < 0 is false and the result is identical to today. In the second case, five adjacent traces land on one edge with five rectangles and the minimum is 3. The check fails to trigger, and retracing, text conversion and SetSupplemental proceed exactly as now.

The comment above FilterEdges describes the selection as keeping only the edge with the most rectangles. It needs a clause saying that this edge is dropped when its count is under the configured minimum. Otherwise the comment overstates what reaches the supplement. The class summary should also mention that acceptance can require a minimum number of agreeing rows, since that is now part of the decoder's contract. The comment on the replacement rule stays true as it is, because that rule is untouched.

Edge cases: negative minimums clamp to 0, meaning no floor. A very large minimum simply rejects everything, which is what the caller asked for. The check uses strict less-than, so a minimum equal to the best count is accepted. GetModuleWidth, GetSymbology, ConvertText and the row-scan overrides do not touch the new field, so their results are unchanged.

Tests should pin down four things. First, the two-argument constructor still attaches a single-row supplement as before, including the zero-rectangle case. Second, with a minimum above the best edge's rectangle count, Supplemental is left as it was and GetEdges() is empty afterwards. Third, with a minimum equal to the count, the supplement is attached and its entry count equals that minimum. Fourth, setting the property to a negative value reads back as 0.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// Decodes 2- or 5-digit supplements by tracing lines from an existing barcode's end edge in
-  /// DecodeRow. The row-scan overrides find nothing.
+  /// DecodeRow. The row-scan overrides find nothing. A minimum entry count can be set so that a
+  /// supplement is attached only when enough rows agree on it.
   /// </summary>
   internal class BarcodeDecoder : Bars.Scanning.SymbolDecoder
   {
@@ -50,11 +51,42 @@
     }
 
     private int digitCount;
+    /// <summary>
+    /// Smallest rectangle count the best edge needs before DecodeRow attaches a supplement; 0
+    /// accepts any.
+    /// </summary>
+    private int minimumEntries;
 
     internal BarcodeDecoder(int supplemental, Diagnostics.DecoderDebugger debugger)
+        : this(supplemental, 0, debugger)
+    {
+    }
+
+    /// <summary>
+    /// Like the two-argument constructor, but a supplement is attached only when its best edge has
+    /// at least minimum rectangles. Negative values count as 0.
+    /// </summary>
+    internal BarcodeDecoder(int supplemental, int minimum, Diagnostics.DecoderDebugger debugger)
         : base(debugger)
     {
       digitCount = supplemental;
+      MinimumEntries = minimum;
+    }
+
+    /// <summary>
+    /// Minimum entry count for an attached supplement. 0 keeps every supplement that decodes;
+    /// negative values are stored as 0.
+    /// </summary>
+    internal int MinimumEntries
+    {
+      get
+      {
+        return minimumEntries;
+      }
+      set
+      {
+        minimumEntries = value < 0 ? 0 : value;
+      }
     }
 
     /// <summary>
@@ -409,7 +441,7 @@
       }
 
       // Of the surviving edges, keeps only the one with the most rectangles; on a tie the earliest
-      // wins.
+      // wins. That edge is dropped too when its count is below minimumEntries.
       FilterEdges(Obralio.Bars.Symbologies.Plus2);
       if (GetEdges().Count == 0)
       {
@@ -426,6 +458,13 @@
           maxCount = count;
           bestIndex = index;
         }
+      }
+
+      // Too few rows agree on the best edge: drop every edge and leave barCode untouched.
+      if (maxCount < minimumEntries)
+      {
+        GetEdges().Clear();
+        return;
       }
 
       Obralio.Bars.BarEdge bestEdge = (Obralio.Bars.BarEdge)GetEdges()[bestIndex];
